When the GPIO propagate check warns, the message names the fault bit and the response command but not what the registers hold, so a user has to look both up before deciding which one to correct. The message should end with the name and current hex value of the two registers that were compared. The check also accepts a page that has either propagate register, yet always reads the word through the 388X one. It should read, and name, the register the page really has. The summary text, the pass and fail conditions and existing callers should stay as they are.

The check has two inputs: a propagate word, which should have the chosen bit set, and a fault response byte, which matters when it is nonzero. When the bit is clear and the byte is nonzero, it builds a DRCResult from _summary and _message. Both texts are fixed in CreateWarning, where only the bit and the command name are filled in. At that point no page exists, so the values that caused the warning cannot be part of the text. They are known only inside IsGood, and there they are dropped.

That matters because the warning has two possible remedies: set the propagate bit, or set the response to zero. Which one is right depends on what the registers hold now. Device command sets register this rule several times, once per fault, so one page can probably raise a handful of nearly identical warnings. Showing the word and the byte in each makes them readable on their own.

Naming the propagate register exposes a second awkwardness. The presence test passes if the page has either MFR_GPIO__SLASH__FAULT_PROPAGATE_OBDEREN388X or MFR_GPIO_PROPAGATE_OBDEREN7880, but the read that follows always goes through the 388X command, by its Command member and not by the Name that was tested. On a page with only the 7880 register, the outcome depends on how the bag resolves Command. If the two share a command code it probably finds the right field; if not, the lookup asks for something the page lacks. I don't want a message that prints a register name to rest on that.

So I let one step decide which propagate register the page has, returning the command itself, or null if there is none. The 388X register is tried first, which matches the order of the present condition and keeps it the one used when both exist. The null case takes over the role of the old flag in the early return, so a page without a propagate register still passes. The read then uses the Name of the command that was found, the same key that has just been confirmed. The response register is already tested and read by Name, so this brings the two reads into line.

I considered keeping the boolean and adding a second conditional at the read, but that would state the same choice twice, and a third time for the message. I also considered new placeholders in the localized template. That would touch every translation, and the template is filled in before any value is known. Appending the values when the warning is raised avoids both. The suffix consists only of register names and hex numbers, so it needs no translation. The stored message goes in as a format argument and not as part of the format string, so a brace in it cannot be misread, and _message itself is never overwritten, so a rule that runs on several pages does not pile up suffixes.

Take a rule for VOUT_UV_FAULT_RESPONSE with a bit whose value is, say, 0x0002, on a page with the 388X register. With a propagate word of 0x0000 and a response byte of 0xB8, the present lines fail the check and report the stored message alone. The new lines fail it too, but the message now ends with the propagate register's name followed by = 0x0000, then VOUT_UV_FAULT_RESPONSE = 0xB8, all in parentheses. With a word of 0x0002 the masked comparison holds, so the check passes before and after and no text is built.

The comparison itself stays strict: every bit of _propagateBit must be set. A combined value of 0x0006 against a word of 0x0002 still counts as not propagated. The local that holds this answer is called SHOW_WARNING, although it is true only when no warning is due. Since I am splitting the word out of that expression anyway, I call the result isPropagated so that the condition below it reads correctly.

The message is the one thing a caller notices. CreateWarning keeps its signature and the summary is passed on unchanged, so the existing registrations need nothing. If anything compares or filters results by their full message text, it would now see the values too; that still has to be checked.

Tests should pin the suffix for a failing page, with four hex digits for the word and two for the byte. They should cover a page holding only the 7880 register, with the bit clear and with it set, and check that its name is the one printed. A page with both registers should use the 388X word, a page with neither should pass, and checking two failing pages with one rule instance should give each message only its own values.

@@ -1,9 +1,10 @@
 /*
  * Warns when a chosen fault response register is nonzero while its matching bit in the GPIO
  * propagate word is clear. CreateWarning fixes the response command and the bit and fills both
- * into the localized summary and message. IsGood passes when the propagate register, the 388X
- * fault response register or the chosen response register is missing. Otherwise it compares the
- * masked word with the bit and reports through the stored text.
+ * into the localized summary and message. IsGood passes when the page has no propagate register,
+ * or when the 388X fault response register or the chosen response register is missing. Otherwise
+ * it compares the masked word of the propagate register found on the page with the bit. A warning
+ * carries the stored text, its message followed by the names and values of the two registers.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -47,26 +48,46 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the propagate register that the page holds, or null when it holds none. The 388X
+        /// register is preferred when both are present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CltPmbusCommand FindPropagateCommand(PagePropertyBag bag)
+        {
+            if (bag.HasFieldValue(CltPmbusCommand.MFR_GPIO__SLASH__FAULT_PROPAGATE_OBDEREN388X.Name))
+            {
+                return CltPmbusCommand.MFR_GPIO__SLASH__FAULT_PROPAGATE_OBDEREN388X;
+            }
+            if (bag.HasFieldValue(CltPmbusCommand.MFR_GPIO_PROPAGATE_OBDEREN7880.Name))
+            {
+                return CltPmbusCommand.MFR_GPIO_PROPAGATE_OBDEREN7880;
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
         {
-            bool hasGpioProp = bag.HasFieldValue(CltPmbusCommand.MFR_GPIO__SLASH__FAULT_PROPAGATE_OBDEREN388X.Name) || bag.HasFieldValue(CltPmbusCommand.MFR_GPIO_PROPAGATE_OBDEREN7880.Name);
+            CltPmbusCommand propagateCommand = FindPropagateCommand(bag);
             bool hasGpioFaultRespField = bag.HasFieldValue(CltPmbusCommand.MFR_GPIO__SLASH__FAULT_RESPONSE_OBDEREN388X.Name);
             // All three registers must be present; the chosen response register is checked
             // separately because it varies per instance.
-            if (!hasGpioProp || !hasGpioFaultRespField || !bag.HasFieldValue(_faultResponseCommand.Name))
+            if (propagateCommand == null || !hasGpioFaultRespField || !bag.HasFieldValue(_faultResponseCommand.Name))
             {
                 return true;
             }
 
             bool isGood = true;
+            // Read by the same name that FindPropagateCommand has just confirmed on this page.
+            ushort propagateWord = (ushort)bag.GetFieldValue(propagateCommand.Name).CurrentValue.WordValue.EntireWord;
             // True only when every bit of _propagateBit is set in the word; a multi-bit value with
             // one bit clear yields false.
-            bool SHOW_WARNING = (bag.GetFieldValue(CltPmbusCommand.MFR_GPIO__SLASH__FAULT_PROPAGATE_OBDEREN388X.Command).CurrentValue.WordValue.EntireWord & (ushort)_propagateBit) == (ushort)_propagateBit;
+            bool isPropagated = (propagateWord & (ushort)_propagateBit) == (ushort)_propagateBit;
             byte faultResponseValue = bag.GetFieldValue(_faultResponseCommand.Name).CurrentValue.ByteValue;
 
             // Example: bit clear and response byte 2 fails; bit set, or response byte 0, passes.
-            if (!SHOW_WARNING
+            if (!isPropagated
                 && faultResponseValue != 0)
             {
                     isGood = false;
@@ -74,9 +95,22 @@
 
             if (!isGood)
             {
-                result = new DRCResult(bag, _ruleType, _summary, _message);
+                result = new DRCResult(bag, _ruleType, _summary, BuildMessage(propagateCommand, propagateWord, faultResponseValue));
             }
             return isGood;
         }
+
+        /// <summary>
+        /// Returns the stored message followed by the two registers that were compared, each as
+        /// name = hex value. _message itself stays unchanged, because one rule can check many pages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildMessage(CltPmbusCommand propagateCommand, ushort propagateWord, byte faultResponseValue)
+        {
+            return string.Format("{0} ({1} = 0x{2:X4}, {3} = 0x{4:X2})",
+                _message,
+                propagateCommand.Name, propagateWord,
+                _faultResponseCommand.Name, faultResponseValue);
+        }
     }
 }
